When a request is refused with a conflict, the resolvers always hand back an address on HEAD of the version stack. The caller has no way to tell whether anything actually changed. If the refused request already addressed HEAD, the "rebased" request is identical to the one that just failed, and re-issuing it will probably fail the same way. Also, a stack that does not contain the source asset at all is used anyway, which quietly points the request at an unrelated asset.

Delete, rename and move results should report how far behind HEAD the refused source was. A stack that does not belong to the source should be rejected as a bad response.

Today `RebaseResult.OnHead` takes the first element of `targetVersionStack`, treats it as HEAD, and copies its `Id` into the address's `AssetId`. It throws `BadResponseException("No versions returned")` only when the stack is empty. `DeleteResolver` and `RenameResolver` wrap that single address in a `RebaseResult`. `MoveResolver` does the same and, when `originalDestAssetId` is not `FrameAsset.RootVersionAssetId`, adds a destination and sets `MustMove`. None of these paths ever looks at where the refused `AssetId` sits in the stack. That causes two gaps. First, the result is the same whether the source was three versions stale or already on HEAD. Second, a stack that never mentions the source asset still produces a confident rebase onto whatever asset happens to come first.

Take a stack of [v3, v2, v1], newest first, and a source address with `AssetId` v1. Today the result addresses v3, which is the useful case. With `AssetId` v3, the result addresses v3 again: the exact request that drew the 422. With `AssetId` v9, which is not in the stack, the result also addresses v3, and a delete or rename would then land on an asset the user never picked. Once the change is in, the first case reports two versions behind and the second reports zero. The third throws `BadResponseException` instead of redirecting the request.

I add the information to `RebaseResult` itself because that is what every `FrameApiClient` path already receives from `RebaseOnHead`. A new `init` property `VersionsBehind` holds the index of the refused asset in the stack, counted from HEAD. A derived `SourceRebased` says whether that count is above zero. Both sit outside the positional parameters, so every existing `new RebaseResult(...)` call and every deconstruction keeps working. `OnHead` keeps its signature and behaviour, since it is internal and may be used elsewhere in the assembly. The position lookup goes into a separate internal helper, `CountBehind`. That helper uses `List.FindIndex`, comparing each version's `Id` with the address's `AssetId`, the same pair `OnHead` already links. A missing asset throws `BadResponseException`, matching how `OnHead` reports a bad stack.

Another option is to make the resolvers throw when the source is already on HEAD. I rejected that. A move with a versioned destination still changes shape on retry, since it becomes the two-step `MustMove` path, even when the source is at HEAD. Deciding whether a retry is pointless belongs to the caller, which knows which request it sent. The resolvers should report facts, not policy. I also considered returning a tuple from `OnHead`, but that would change an internal signature for no gain.

Order matters for errors. Each resolver still calls `OnHead` first, so an empty stack still fails with "No versions returned" and not with the new message. In Delete and Rename the positional constructor argument is evaluated before the object initializer, so that holds there too. In `MoveResolver` I compute the count once, right after the source, and attach it to both returns: the plain move that replaces nothing and the `MustMove` one. The count describes only the source stack. It says nothing about the destination, and I state that in the property's doc comment. Every result now carries a count, so record equality now includes `VersionsBehind`. That only matters when two results are compared, and results built from the same inputs still compare equal.

The one behaviour a caller will notice, besides the new members, is the new exception for a stack that does not contain the source asset. Today that input quietly succeeds. I think failing is right, because the alternative acts on the wrong asset. Still, it is worth checking how the client fetches the stack, probably by the refused asset's id, so that a legitimate response always includes it.

Tests should cover each resolver with a stale source, checking the HEAD address and the right count. They should cover a source already at HEAD, checking a count of zero and `SourceRebased` false. A stack without the source should throw `BadResponseException`, and an empty stack should still throw with "No versions returned". For moves, both the `RootVersionAssetId` branch and the versioned branch should carry the same count.

@@ -10,6 +10,27 @@
 /// <param name="MustMove">For moves: whether the move is re-issued in two steps via <paramref name="DestAddress"/>.</param>
 public record RebaseResult(AssetAddress SourceAddress, AssetAddress? DestAddress = null, bool MustMove = false)
 {
+    /// <summary>
+    /// How many versions the refused source was behind HEAD of its stack. Zero means the refused request already
+    /// addressed HEAD, so re-issuing it on the same source is expected to be refused again. Says nothing about
+    /// the destination.
+    /// </summary>
+    public int VersionsBehind { get; init; }
+
+    /// <summary>Whether <see cref="SourceAddress"/> now addresses a newer version than the refused request did.</summary>
+    public bool SourceRebased => VersionsBehind > 0;
+
+    /// <summary>
+    /// The position of the address's asset in the stack, counted from HEAD. A stack without that asset belongs to
+    /// another asset, and rebasing onto its HEAD would redirect the request, so it throws.
+    /// </summary>
+    internal static int CountBehind(AssetAddress address, List<FrameAsset> targetVersionStack)
+    {
+        var index = targetVersionStack.FindIndex(version => version.Id == address.AssetId);
+        if (index < 0) throw new BadResponseException("Version stack does not contain the requested asset");
+        return index;
+    }
+
     /// <summary>The same address, pointed at the newest version (HEAD) of the stack.</summary>
     internal static AssetAddress OnHead(AssetAddress address, List<FrameAsset> targetVersionStack)
     {
@@ -24,10 +45,14 @@
     public DeleteResolver(IVersionInfo versionInfo) { }
 
     /// <summary>
-    /// Delete needs no destination, so only its source is moved onto HEAD.
+    /// Delete needs no destination, so only its source is moved onto HEAD. The result also reports how far
+    /// behind HEAD the refused source was.
     /// </summary>
     public RebaseResult RebaseOnHead(AssetAddress sourceAddress, List<FrameAsset> targetVersionStack) =>
-        new(RebaseResult.OnHead(sourceAddress, targetVersionStack));
+        new(RebaseResult.OnHead(sourceAddress, targetVersionStack))
+        {
+            VersionsBehind = RebaseResult.CountBehind(sourceAddress, targetVersionStack)
+        };
 }
 
 public class RenameResolver
@@ -35,10 +60,14 @@
     public RenameResolver(IVersionInfo versionInfo) { }
 
     /// <summary>
-    /// Rename needs no destination, so only its source is moved onto HEAD.
+    /// Rename needs no destination, so only its source is moved onto HEAD. The result also reports how far
+    /// behind HEAD the refused source was.
     /// </summary>
     public RebaseResult RebaseOnHead(AssetAddress sourceAddress, List<FrameAsset> targetVersionStack) =>
-        new(RebaseResult.OnHead(sourceAddress, targetVersionStack));
+        new(RebaseResult.OnHead(sourceAddress, targetVersionStack))
+        {
+            VersionsBehind = RebaseResult.CountBehind(sourceAddress, targetVersionStack)
+        };
 }
 
 public class MoveResolver
@@ -54,13 +83,16 @@
         List<FrameAsset> targetVersionStack, string? versionNameSuffix)
     {
         var source = RebaseResult.OnHead(assetAddress, targetVersionStack);
+        // Both outcomes report how far the refused source was behind HEAD of its own stack.
+        var behind = RebaseResult.CountBehind(assetAddress, targetVersionStack);
         // RootVersionAssetId marks a move that replaces nothing. Only the source is rebased and
         // MustMove stays false.
-        if (originalDestAssetId == FrameAsset.RootVersionAssetId) return new RebaseResult(source);
+        if (originalDestAssetId == FrameAsset.RootVersionAssetId)
+            return new RebaseResult(source) { VersionsBehind = behind };
 
         // Account and project come from the source address. Parent and asset come from the
         // destination.
         var dest = assetAddress with { ParentId = destParentId, AssetId = originalDestAssetId };
-        return new RebaseResult(source, dest, MustMove: true);
+        return new RebaseResult(source, dest, MustMove: true) { VersionsBehind = behind };
     }
 }
